Configuring the phone service always registers against port 5060 on the SIP server, whatever the user enters. Deployments whose PBX listens on another port cannot register, and writing the server as "host:port" only makes things worse: the whole text goes to the engine as the server name and the port is still 5060.

The server setting should accept an optional port, as "host:port" or "[IPv6]:port". A plain host or a bare IPv6 address should behave exactly as today. A port that is not a number from 1 to 65535 should be reported as a configuration failure. That failure should not tear down a registration that is already working.

Today ConfigureVoip sets `registered` to false, calls `lib.unInitialize ()` and then runs the engine steps in a chain of `||` tests. In the `setUser` call the arguments after the password are "0.0.0.0", 5060, "", sipServer, 5060. The first 5060 follows the local bind address and is probably the local SIP port. The second follows `sipServer` and is probably the server port. That server port is a literal, so the service can only reach a SIP server on 5060. The only server setting the caller controls is the `sipServer` string, and it is passed to the engine unchanged.

The public signature cannot change. The service is registered as an `IPhoneService` singleton, and the interface is defined elsewhere, so a new port parameter would break the interface and every caller of it. The natural place for a port is the server string itself, in the form users already type for SIP servers. ConfigureVoip will split that string into a host and a port before it does anything else. The host and port then go to `setUser` in place of `sipServer` and the fixed server 5060. The local port stays 5060, because nothing in the request concerns it.

The split lives in a small static helper, TrySplitServer, that returns false when the port part is malformed. On success it hands back the host and port through out parameters, which matches the shape of the parsing calls the file's C# style allows. The default port becomes a named constant, DefaultSipPort, so the doc comment and the code refer to the same value. The local 5060 in `setUser` stays a literal, because it is a different setting.

The parsing rules need care with IPv6. A bare address such as "fe80::1" has several colons, and its last group "1" would parse as a port if I simply split on the last colon. So a string whose first and last colons differ, and which does not start with "[", carries no port and is passed through whole. A bracketed address like "[::1]" is also whole when the closing bracket comes after the last colon. "[::1]:5070" splits into "[::1]" and 5070. The brackets stay on the host, because that is what the engine receives today for a bracketed server. A string with no colon at all, including an empty or null one, keeps the old behaviour: the whole string as host and port 5060.

For the port digits I use `int.TryParse` with `NumberStyles.None` and the invariant culture. The default integer style would accept "+5070" or " 5070", and those are not ports anyone means. The call needs a `System.Globalization` import. Valid values are 1 through 65535. Anything else returns false, including an empty suffix as in "host:", "0" and "70000".

The important decision is where the failure happens. I check the server string before `registered = false` and before `lib.unInitialize ()`. A typo in the settings then returns a failed Result and leaves the current registration and engine state alone. Validating after the teardown would fail the same way but would also drop a working connection for no gain. The failure text is "Invalid SIP server port in " followed by the given string. It uses a new message rather than the "VoIP engine error" text, because no engine code is involved.

Here are two examples. With "pbx.lan:5080", the present code calls `setUser` with server "pbx.lan:5080" and port 5060. Registration then probably never succeeds and `Registered` stays false. Under the new code the server is "pbx.lan" and the port is 5080. With "10.0.0.5", both versions pass "10.0.0.5" and 5060, so existing configurations see no difference. With "10.0.0.5:abc", the present code hands the whole string to the engine. The new code returns a failed Result with "Invalid SIP server port in 10.0.0.5:abc" and does not restart the engine.

The rest of ConfigureVoip stays as it is: the step chain, the codecs, `registerServer (3600, 3)` and the "VoIP engine error" message. The comment inside the method about the chain remains true. The doc comment on ConfigureVoip needs to describe the accepted formats and the early failure. The file header says ConfigureVoip restarts the engine, and that is no longer unconditional, so it gets a clause about the port check. MakeCall, EndCall and SendDialPad are unaffected, because the call target number is separate from the server.

A test of the helper should check several inputs. "host" gives ("host", 5060). "host:5080" gives ("host", 5080). "fe80::1" stays whole with 5060. "[::1]" stays whole. "[::1]:5070" gives ("[::1]", 5070). "host:", "host:0", "host:65536" and "host:+5" all fail, while "host:65535" succeeds. A test of ConfigureVoip with a bad port should confirm that the engine's uninitialize is not reached and `Registered` keeps its earlier value. That needs a fake `IValteRelLib`, which the constructor does not allow today, so I would probably start with the helper tests, since the helper is static.

I am not adding a transport choice or a configurable local port. Both would also be reasonable, but nothing in the request needs them, and the server port is the one that decides whether registration can work at all.

@@ -1,11 +1,13 @@
 /*
  * Drives a VoIP engine for phone calls. The constructor routes the engine's callbacks through the
  * proxy into the Registered flag and the two public actions. ConfigureVoip restarts the engine and
- * asks it to register; the answer arrives later through the proxy. MakeCall stores the engine's
- * session number, and EndCall and SendDialPad act on that stored session.
+ * asks it to register; the answer arrives later through the proxy. A malformed server port makes
+ * ConfigureVoip fail before the engine is touched. MakeCall stores the engine's session number,
+ * and EndCall and SendDialPad act on that stored session.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DravoVel.Core.Models;
 using MvvmCross.Platform;
@@ -32,6 +34,10 @@
 		/// is.
 		/// </summary>
 		int session = -1;
+		/// <summary>
+		/// The SIP server port used when the server setting names none.
+		/// </summary>
+		const int DefaultSipPort = 5060;
 
 		public PhoneService ()
 		{
@@ -53,10 +59,16 @@
 
 		/// <summary>
 		/// Starts the engine afresh (it refuses a second initialize) and registers; the outcome of
-		/// the registration arrives later through the proxy.
+		/// the registration arrives later through the proxy. The server may carry a port as
+		/// "host:port" or "[IPv6]:port"; without one, DefaultSipPort is used. A malformed port fails
+		/// before the engine is touched, so an earlier registration stays as it is.
 		/// </summary>
 		public Result ConfigureVoip (string sipServer, string extension, string extensionPassword, string callerId)
 		{
+			string host;
+			int port;
+			if (!TrySplitServer (sipServer, out host, out port))
+				return Result.FailResult ("Invalid SIP server port in " + sipServer);
 			registered = false;
 			lib.unInitialize ();
 			int r;
@@ -64,13 +76,38 @@
 			// stays in r and the later steps are skipped; for example, a failing setUser reports
 			// "VoIP engine error" with setUser's code.
 			if ((r = lib.initialize (TRANSPORT_TYPE.TRANSPORT_UDP, VALTEREL_LOG_LEVEL.LOG_LEVEL_NONE, "", 1, "DravoVel", 0, 0)) != 0
-				|| (r = lib.setUser (extension, callerId, extension, extensionPassword, "0.0.0.0", 5060, "", sipServer, 5060, "", 0, "", 0)) != 0
+				|| (r = lib.setUser (extension, callerId, extension, extensionPassword, "0.0.0.0", 5060, "", host, port, "", 0, "", 0)) != 0
 				|| (r = lib.addAudioCodec (AUDIOCODEC_TYPE.AUDIOCODEC_PCMA)) != 0
 				|| (r = lib.addAudioCodec (AUDIOCODEC_TYPE.AUDIOCODEC_PCMU)) != 0
 				|| (r = lib.addAudioCodec (AUDIOCODEC_TYPE.AUDIOCODEC_DTMF)) != 0
 				|| (r = lib.registerServer (3600, 3)) != 0)
 				return Result.FailResult ("VoIP engine error " + r);
 			return new Result { Success = true };
+		}
+
+		/// <summary>
+		/// Splits an optional ":port" off the server. A bare IPv6 address (several colons, no
+		/// brackets) and a bracketed address without a port are kept whole with DefaultSipPort.
+		/// Returns false when a port is given but is not a number from 1 to 65535.
+		/// </summary>
+		static bool TrySplitServer (string sipServer, out string host, out int port)
+		{
+			host = sipServer;
+			port = DefaultSipPort;
+			if (string.IsNullOrEmpty (sipServer))
+				return true;
+			int colon = sipServer.LastIndexOf (':');
+			bool bracketed = sipServer.StartsWith ("[", StringComparison.Ordinal);
+			if (colon < 0 || (!bracketed && sipServer.IndexOf (':') != colon))
+				return true;
+			if (bracketed && sipServer.LastIndexOf (']') > colon)
+				return true;
+			int p;
+			if (!int.TryParse (sipServer.Substring (colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out p) || p < 1 || p > 65535)
+				return false;
+			host = sipServer.Substring (0, colon);
+			port = p;
+			return true;
 		}
 
 		public void MakeCall (string number)
